The live and playback grids are driven by two copies of the same code. Creating the panes, laying them out over the host, matching panes to streams and rendering each frame are all written twice. The copies differ only in which surface, host, pane list and display model they use, and even that is inconsistent: one side reads the cached field and the other the property. Any fix to the layout or binding has to be made twice and can easily drift. I want one implementation of each step that both grids share, with unchanged behaviour on screen.

The window keeps two parallel sets of state: `renderSurface`, `videoControlHost` and `renderPanes` for live, and `renderSurfacePlayback`, `videoPlaybackControlHost` and `renderPlaybackPanes` for playback. Four operations run over each set, and every one is written out twice. `CreateOrDestroyPanes` and `CreateOrDestroyPlaybackPanes` clear a list and fill it with one pane per slot. `RepositionPanes` and `RepositionPlaybackPanes` lock a surface, walk rows and columns computing cumulative edges, move each pane and resize and unlock the surface. `AttachOrDetachStreams` and `AttachOrDetachPlaybackStreams` attach or detach a stream per index. `CompositionTarget_Rendering` and `CompositionTargetPlayback_Rendering` each render one surface if it is not null.

The copies are line-for-line identical apart from the objects they touch. They have already drifted in one small way. The live versions read `viewModel.VideoDisplay` through the field, and the playback versions read `ViewModel.VideoPlaybackDisplay` through the caching property. Both work once the getter has run, but it is exactly the kind of divergence that grows. The layout loop is the part most likely to be tuned later, for example to add a gutter or fix rounding. It is also the part that is worst to have twice, because a fix applied to one grid and not the other gives two grids that tile differently.

My plan is to pull out three private static helpers that take everything they need as parameters. `CreatePanes` takes a surface, a list and a pane count. `LayoutPanes` takes a surface, a host, a list and the row and column counts. `BindStreams` takes a list, a pane count and a function from pane index to `VideoStream`. I then reduce the existing instance methods to one-line wrappers that pass the live or playback objects.

I keep the wrappers instead of replacing every call site. `RepositionPanes`, `AttachOrDetachStreams` and their playback twins are called from the ModelChanged handlers, the SizeChanged handlers and `Grids_SelectionChanged`. Keeping those names means none of those call sites move. The whole change stays about sharing the bodies and does not become a rewrite of the event wiring.

The other shape the code suggests is a small class bundling surface, host, panes and display, with one instance per mode. That would remove more text, but it needs the display model's type name in the signature. I do not want to lean on that type, since the file only ever reaches it through `VideoDisplay` and `VideoPlaybackDisplay`. Passing the counts as plain ints, and the stream lookup as a `Func<int, VideoStream>`, keeps the helpers independent of that type. The only types they mention are ones this file already uses: `RenderSurface`, `RenderPane`, `ControlHost`, `VideoStream` and `ApiDefs.RECT`. `Func` comes from `System`, which is already imported.

For the stream lookup I pass a lambda, `i => viewModel.VideoDisplay.GetStreamInPane(i)`, not a method group. The lambda re-reads `VideoDisplay` on every call exactly as the old loop did. It also does not depend on the exact parameter or return type of `GetStreamInPane` beyond what the current call `GetStreamInPane(i)` with an int already requires.

The rendering handlers are a special case of the same duplication. There is no reason to register two handlers on `CompositionTarget.Rendering` that run back to back. I fold them into a single `CompositionTarget_Rendering` that renders the live surface and then the playback surface, checking each for null. It is subscribed once in `Window_Loaded` and unsubscribed once in `Window_Closing`, and `CompositionTargetPlayback_Rendering` goes away.

The order is unchanged: the live handler was added first, so live rendered first and still does. The null checks are still kept, as before, although `Window_Closing` removes the handler before it disposes the surfaces. Exceptions behave the same too. With two delegates in one event, an exception from the first stopped the second from running that frame, and a single method with two calls does the same. The comment above the subscription says "the handlers check for null", so I reword it to describe one handler that checks both surfaces.

One subtle difference concerns when the counts are read. Today the loop conditions call `PaneCount()`, `RowCount` and `ColumnCount` on every iteration, and the divisions read `RowCount` and `ColumnCount` again. With the helpers, each wrapper reads them once and passes the values in. All of this runs on the UI thread inside a single synchronous method, and apart from the `GetStreamInPane` lookup, none of the loop bodies touch the display model. A count could change mid-loop only if `GetStreamInPane` changed it or `MoveRenderPane`, `AttachStream` or `DetachPane` re-entered the view model, and they probably do not. So the results are the same, and reading each count once is slightly tidier.

Here is an example with the geometry. Take a live host 301 high and 400 wide with 2 rows and 2 columns. Today `RepositionPanes` computes bottoms of (int)(1 × 301 / 2) = 150 and 301, and rights of 200 and 400. It moves pane 0 to (0, 0, 200, 150), pane 1 to (200, 0, 400, 150), pane 2 to (0, 150, 200, 301) and pane 3 to (200, 150, 400, 301), then resizes the surface to 400 × 301. Under `LayoutPanes` with rowCount 2 and columnCount 2 the arithmetic is the same expression with the host passed in, so the same four rectangles and the same resize come out. The lock and unlock still bracket all of it.

Now the stream binding with four panes where only slot 2 holds a stream. Today pane 2 gets `AttachStream` and panes 0, 1 and 3 get `DetachPane`. `BindStreams` with paneCount 4 calls the lookup for 0 to 3 and makes the same four calls in the same order.

The preconditions stay as they are. The list must still hold at least rowCount × columnCount panes for the layout and at least paneCount panes for the binding, as the comments on `renderPanes` and `RepositionPanes` already say. `CreatePanes` still does not dispose old panes; `Grids_SelectionChanged` still does that before calling `CreateOrDestroyPanes`, so that comment remains true. The summaries on `RepositionPlaybackPanes`, `CreateOrDestroyPlaybackPanes` and `AttachOrDetachPlaybackStreams` describe them as the playback counterparts of the live methods, which remains accurate. The helpers get their own short summaries.

No caller outside the window is affected. The app constructs the window with a `CommandArgModel` and shows it, and other code only reaches it as `Application.Current.MainWindow`. Everything I touch is private.

A test should pin the tiling: for a given host size and row and column count, the rectangles handed to the panes tile the host with no gaps, including for odd sizes like 301. It should also check that live and playback produce identical rectangles for identical sizes, since they now share the code. On the binding side, it should check that every index below the pane count gets exactly one attach or one detach. Finally, a rendering check should confirm that one frame renders both surfaces when both exist, and that nothing throws after closing has cleared them.

@@ -138,10 +138,9 @@
             CreateOrDestroyPlaybackPanes();
             initialized = true;
 
-            // Both surfaces render on every WPF frame; the handlers check for null because
-            // Window_Closing disposes the surfaces and clears the fields.
+            // Both surfaces render on every WPF frame from one handler, which checks each for null
+            // because Window_Closing disposes the surfaces and clears the fields.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
-            CompositionTarget.Rendering += CompositionTargetPlayback_Rendering;
 
             // Missing options become empty strings so that the Trim checks in btnConnect_Click
             // have text to work on.
@@ -206,18 +205,22 @@
         /// </summary>
         private void CreateOrDestroyPanes()
         {
-            renderPanes.Clear();
-            for (int i = 0; i < viewModel.VideoDisplay.PaneCount(); ++i)
-            {
-                renderPanes.Add(renderSurface.CreateRenderPane());
-            }
-        }
-
+            CreatePanes(renderSurface, renderPanes, viewModel.VideoDisplay.PaneCount());
+        }
+
+        /// <summary>
+        /// Renders the live surface and then the playback surface, skipping any that has been
+        /// disposed and cleared.
+        /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             if (renderSurface != null)
             {
                 renderSurface.Render();
+            }
+            if (renderSurfacePlayback != null)
+            {
+                renderSurfacePlayback.Render();
             }
         }
 
@@ -245,18 +248,249 @@
         /// </summary>
         private void RepositionPanes()
         {
+            LayoutPanes(renderSurface, videoControlHost, renderPanes, viewModel.VideoDisplay.RowCount, viewModel.VideoDisplay.ColumnCount);
+        }
+
+        /// <summary>
+        /// Each pane gets the stream that the display model reports for the same index, or is
+        /// detached when that slot holds no stream.
+        /// </summary>
+        private void AttachOrDetachStreams()
+        {
+            BindStreams(renderPanes, viewModel.VideoDisplay.PaneCount(), i => viewModel.VideoDisplay.GetStreamInPane(i));
+        }
+
+        /// <summary>
+        /// Host size changes reflow the live grid once setup is done.
+        /// </summary>
+        private void ControlHostElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            RepositionPanes();
+            AttachOrDetachStreams();
+        }
+
+        /// <summary>
+        /// Event handlers are removed first so that nothing renders or reflows onto disposed
+        /// objects. Panes are disposed before their surface, live before playback, then Oscar is
+        /// stopped and the view model disposed.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Live
+            ViewModel.VideoDisplay.ModelChanged -= ViewModel_ModelChanged;
+            ViewModel.VideoPlaybackDisplay.ModelChanged -= ViewModel_PlaybackModelChanged;
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            foreach (RenderPane pane in renderPanes)
+            {
+                pane.Dispose();
+            }
+            renderPanes.Clear();
+            if (renderSurface != null)
+            {
+                renderSurface.Dispose();
+                renderSurface = null;
+            }
+
+            // Playback
+            foreach (RenderPane pane in renderPlaybackPanes)
+            {
+                pane.Dispose();
+            }
+            renderPlaybackPanes.Clear();
+            if (renderSurfacePlayback != null)
+            {
+                renderSurfacePlayback.Dispose();
+                renderSurfacePlayback = null;
+            }
+
+            //stop oscar
+            ViewModel.StopOscar();
+
+            ViewModel.Dispose();
+            // Clearing DataContext releases the bindings to the disposed view model.
+            DataContext = null;
+        }
+
+        /// <summary>
+        /// Checks the user name first and then the host, reporting only the first one that is
+        /// blank. Connection failures are handled the same way as in auto-connect.
+        /// </summary>
+        private async void btnConnect_Click(object sender, RoutedEventArgs e)
+        {
+            if (viewModel.connectionSettings.UserName.Trim() == "")
+            {
+                MessageBox.Show("Please enter a User / Email address.");
+                return;
+            }
+            else if (viewModel.connectionSettings.Host.Trim() == "")
+            {
+                MessageBox.Show("Please enter a Recorder.");
+                return;
+            }
+            try
+            {
+                await viewModel.AddDvr();
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    Log.Error(ex.InnerException.Message);
+                }
+                else
+                {
+                    Log.Error(ex.Message);
+                }
+                ViewModel.ConnectionStatus = "Unable to connect to recorder.";
+                Log.Error("Unable to connect to recorder.");
+                MessageBox.Show("Unable to connect to recorder.");
+            }
+        }
+
+        /// <summary>
+        /// Blocks any typed text containing a non-digit: "12" passes, while "1a" or "-" is marked
+        /// handled and dropped.
+        /// </summary>
+        private void Numeric_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            Regex regex = new Regex("[^0-9]+");
+            e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void Password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            viewModel.connectionSettings.Password = Password.Password;
+        }
+
+        /// <summary>
+        /// The guard skips selection events raised before Window_Loaded has built the host, or
+        /// before an Oscar context exists. After the view model switches layout, the old panes are
+        /// detached and disposed, then rebuilt for the new pane count, laid out and refilled.
+        /// </summary>
+        private void Grids_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if ((videoControlHost != null) && (ViewModel.OscarContext != null))
+            {
+                viewModel.ChangeGridDisplay();
+
+                renderPanes.ForEach(pane =>
+                {
+                    pane.DetachPane();
+                    pane.Dispose();
+                });
+
+                CreateOrDestroyPanes();
+
+                RepositionPanes();
+                AttachOrDetachStreams();
+            }
+        }
+
+        private void btnSwitchMode_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchMode();
+        }
+
+        /// <summary>
+        /// Toggles between live and playback. The button shows the mode it would switch to and the
+        /// title shows the current one; entering playback pauses live, and leaving it resumes live
+        /// and pauses playback.
+        /// </summary>
+        private void SwitchMode()
+        {
+            viewModel.PlaybackEnabled = !viewModel.PlaybackEnabled;
+            if (viewModel.PlaybackEnabled)
+            {
+                btnSwitchMode.Content = "Live";
+
+                this.Title = "Search";
+
+                ViewModel.PauseLive();
+
+            }
+            else
+            {
+                btnSwitchMode.Content = "Search";
+
+                this.Title = "Live";
+
+                ViewModel.ResumeLive();
+                ViewModel.PausePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Playback counterpart of CreateOrDestroyPanes, sized by VideoPlaybackDisplay's pane
+        /// count.
+        /// </summary>
+        private void CreateOrDestroyPlaybackPanes()
+        {
+            CreatePanes(renderSurfacePlayback, renderPlaybackPanes, ViewModel.VideoPlaybackDisplay.PaneCount());
+        }
+
+        private void ControlPlaybackHostElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            RepositionPlaybackPanes();
+            AttachOrDetachPlaybackStreams();
+        }
+
+        /// <summary>
+        /// Same grid layout as RepositionPanes, applied to the playback host, surface and panes.
+        /// </summary>
+        private void RepositionPlaybackPanes()
+        {
+            LayoutPanes(renderSurfacePlayback, videoPlaybackControlHost, renderPlaybackPanes, ViewModel.VideoPlaybackDisplay.RowCount, ViewModel.VideoPlaybackDisplay.ColumnCount);
+        }
+
+        /// <summary>
+        /// Same pane-to-stream matching as AttachOrDetachStreams, using the playback display and
+        /// panes.
+        /// </summary>
+        private void AttachOrDetachPlaybackStreams()
+        {
+            BindStreams(renderPlaybackPanes, ViewModel.VideoPlaybackDisplay.PaneCount(), i => ViewModel.VideoPlaybackDisplay.GetStreamInPane(i));
+        }
+
+        /// <summary>
+        /// Shared by the live and playback grids: clears the list and creates paneCount panes on
+        /// the surface. Old panes are not disposed here.
+        /// </summary>
+        private static void CreatePanes(RenderSurface surface, List<RenderPane> panes, int paneCount)
+        {
+            panes.Clear();
+            for (int i = 0; i < paneCount; ++i)
+            {
+                panes.Add(surface.CreateRenderPane());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the live and playback grids: lays the panes out row by row over the host using
+        /// cumulative edges, then resizes the surface to the host. The list must hold at least
+        /// rowCount × columnCount panes.
+        /// </summary>
+        private static void LayoutPanes(RenderSurface surface, ControlHost host, List<RenderPane> panes, int rowCount, int columnCount)
+        {
             var paneIndex = 0;
             var lastBottom = 0;
             // Pane moves and the surface resize happen inside one lock and unlock pair, which must
             // stay matched.
-            renderSurface.LockRenderSurface();
-            for (int y = 0; y < viewModel.VideoDisplay.RowCount; ++y)
-            {
-                var paneBottom = (int)((y + 1) * videoControlHost.ActualHeight / viewModel.VideoDisplay.RowCount);
+            surface.LockRenderSurface();
+            for (int y = 0; y < rowCount; ++y)
+            {
+                var paneBottom = (int)((y + 1) * host.ActualHeight / rowCount);
                 int lastRight = 0;
-                for (int x = 0; x < viewModel.VideoDisplay.ColumnCount; ++x)
-                {
-                    var paneRight = (int)((x + 1) * videoControlHost.ActualWidth / viewModel.VideoDisplay.ColumnCount);
+                for (int x = 0; x < columnCount; ++x)
+                {
+                    var paneRight = (int)((x + 1) * host.ActualWidth / columnCount);
 
                     var rect = new ApiDefs.RECT
                     {
@@ -265,7 +499,7 @@
                         right = paneRight,
                         bottom = paneBottom
                     };
-                    renderPanes[paneIndex].MoveRenderPane(rect);
+                    panes[paneIndex].MoveRenderPane(rect);
 
                     ++paneIndex;
                     lastRight = paneRight;
@@ -275,277 +509,27 @@
             }
             // The surface is resized to the host's current size before unlocking, so the pane
             // rectangles and the surface agree.
-            renderSurface.ResizeRenderSurface((int)videoControlHost.ActualWidth, (int)videoControlHost.ActualHeight);
-            renderSurface.UnlockRenderSurface();
-        }
-
-        /// <summary>
-        /// Each pane gets the stream that the display model reports for the same index, or is
-        /// detached when that slot holds no stream.
-        /// </summary>
-        private void AttachOrDetachStreams()
-        {
-            for (int i = 0; i < viewModel.VideoDisplay.PaneCount(); ++i)
-            {
-                VideoStream videoStream = viewModel.VideoDisplay.GetStreamInPane(i);
+            surface.ResizeRenderSurface((int)host.ActualWidth, (int)host.ActualHeight);
+            surface.UnlockRenderSurface();
+        }
+
+        /// <summary>
+        /// Shared by the live and playback grids: pane i gets the stream returned for index i, or
+        /// is detached when there is none.
+        /// </summary>
+        private static void BindStreams(List<RenderPane> panes, int paneCount, Func<int, VideoStream> getStreamInPane)
+        {
+            for (int i = 0; i < paneCount; ++i)
+            {
+                VideoStream videoStream = getStreamInPane(i);
                 if (videoStream != null)
                 {
-                    renderPanes[i].AttachStream(videoStream);
+                    panes[i].AttachStream(videoStream);
                 }
                 else
                 {
-                    renderPanes[i].DetachPane();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Host size changes reflow the live grid once setup is done.
-        /// </summary>
-        private void ControlHostElement_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (!initialized)
-            {
-                return;
-            }
-            RepositionPanes();
-            AttachOrDetachStreams();
-        }
-
-        /// <summary>
-        /// Event handlers are removed first so that nothing renders or reflows onto disposed
-        /// objects. Panes are disposed before their surface, live before playback, then Oscar is
-        /// stopped and the view model disposed.
-        /// </summary>
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            // Live
-            ViewModel.VideoDisplay.ModelChanged -= ViewModel_ModelChanged;
-            ViewModel.VideoPlaybackDisplay.ModelChanged -= ViewModel_PlaybackModelChanged;
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            CompositionTarget.Rendering -= CompositionTargetPlayback_Rendering;
-            foreach (RenderPane pane in renderPanes)
-            {
-                pane.Dispose();
-            }
-            renderPanes.Clear();
-            if (renderSurface != null)
-            {
-                renderSurface.Dispose();
-                renderSurface = null;
-            }
-
-            // Playback
-            foreach (RenderPane pane in renderPlaybackPanes)
-            {
-                pane.Dispose();
-            }
-            renderPlaybackPanes.Clear();
-            if (renderSurfacePlayback != null)
-            {
-                renderSurfacePlayback.Dispose();
-                renderSurfacePlayback = null;
-            }
-
-            //stop oscar
-            ViewModel.StopOscar();
-
-            ViewModel.Dispose();
-            // Clearing DataContext releases the bindings to the disposed view model.
-            DataContext = null;
-        }
-
-        /// <summary>
-        /// Checks the user name first and then the host, reporting only the first one that is
-        /// blank. Connection failures are handled the same way as in auto-connect.
-        /// </summary>
-        private async void btnConnect_Click(object sender, RoutedEventArgs e)
-        {
-            if (viewModel.connectionSettings.UserName.Trim() == "")
-            {
-                MessageBox.Show("Please enter a User / Email address.");
-                return;
-            }
-            else if (viewModel.connectionSettings.Host.Trim() == "")
-            {
-                MessageBox.Show("Please enter a Recorder.");
-                return;
-            }
-            try
-            {
-                await viewModel.AddDvr();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    Log.Error(ex.InnerException.Message);
-                }
-                else
-                {
-                    Log.Error(ex.Message);
-                }
-                ViewModel.ConnectionStatus = "Unable to connect to recorder.";
-                Log.Error("Unable to connect to recorder.");
-                MessageBox.Show("Unable to connect to recorder.");
-            }
-        }
-
-        /// <summary>
-        /// Blocks any typed text containing a non-digit: "12" passes, while "1a" or "-" is marked
-        /// handled and dropped.
-        /// </summary>
-        private void Numeric_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
-        }
-
-        private void Password_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            viewModel.connectionSettings.Password = Password.Password;
-        }
-
-        /// <summary>
-        /// The guard skips selection events raised before Window_Loaded has built the host, or
-        /// before an Oscar context exists. After the view model switches layout, the old panes are
-        /// detached and disposed, then rebuilt for the new pane count, laid out and refilled.
-        /// </summary>
-        private void Grids_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if ((videoControlHost != null) && (ViewModel.OscarContext != null))
-            {
-                viewModel.ChangeGridDisplay();
-
-                renderPanes.ForEach(pane =>
-                {
-                    pane.DetachPane();
-                    pane.Dispose();
-                });
-
-                CreateOrDestroyPanes();
-
-                RepositionPanes();
-                AttachOrDetachStreams();
-            }
-        }
-
-        private void btnSwitchMode_Click(object sender, RoutedEventArgs e)
-        {
-            SwitchMode();
-        }
-
-        /// <summary>
-        /// Toggles between live and playback. The button shows the mode it would switch to and the
-        /// title shows the current one; entering playback pauses live, and leaving it resumes live
-        /// and pauses playback.
-        /// </summary>
-        private void SwitchMode()
-        {
-            viewModel.PlaybackEnabled = !viewModel.PlaybackEnabled;
-            if (viewModel.PlaybackEnabled)
-            {
-                btnSwitchMode.Content = "Live";
-
-                this.Title = "Search";
-
-                ViewModel.PauseLive();
-
-            }
-            else
-            {
-                btnSwitchMode.Content = "Search";
-
-                this.Title = "Live";
-
-                ViewModel.ResumeLive();
-                ViewModel.PausePlayback();
-            }
-        }
-
-        /// <summary>
-        /// Playback counterpart of CreateOrDestroyPanes, sized by VideoPlaybackDisplay's pane
-        /// count.
-        /// </summary>
-        private void CreateOrDestroyPlaybackPanes()
-        {
-            renderPlaybackPanes.Clear();
-            for (int i = 0; i < ViewModel.VideoPlaybackDisplay.PaneCount(); ++i)
-            {
-                renderPlaybackPanes.Add(renderSurfacePlayback.CreateRenderPane());
-            }
-        }
-
-        private void ControlPlaybackHostElement_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (!initialized)
-            {
-                return;
-            }
-            RepositionPlaybackPanes();
-            AttachOrDetachPlaybackStreams();
-        }
-
-        /// <summary>
-        /// Same grid layout as RepositionPanes, applied to the playback host, surface and panes.
-        /// </summary>
-        private void RepositionPlaybackPanes()
-        {
-            var paneIndex = 0;
-            var lastBottom = 0;
-            renderSurfacePlayback.LockRenderSurface();
-            for (int y = 0; y < ViewModel.VideoPlaybackDisplay.RowCount; ++y)
-            {
-                var paneBottom = (int)((y + 1) * videoPlaybackControlHost.ActualHeight / ViewModel.VideoPlaybackDisplay.RowCount);
-                int lastRight = 0;
-                for (int x = 0; x < ViewModel.VideoPlaybackDisplay.ColumnCount; ++x)
-                {
-                    var paneRight = (int)((x + 1) * videoPlaybackControlHost.ActualWidth / ViewModel.VideoPlaybackDisplay.ColumnCount);
-
-                    var rect = new ApiDefs.RECT
-                    {
-                        left = lastRight,
-                        top = lastBottom,
-                        right = paneRight,
-                        bottom = paneBottom
-                    };
-                    renderPlaybackPanes[paneIndex].MoveRenderPane(rect);
-
-                    ++paneIndex;
-                    lastRight = paneRight;
-                }
-
-                lastBottom = paneBottom;
-            }
-            renderSurfacePlayback.ResizeRenderSurface((int)videoPlaybackControlHost.ActualWidth, (int)videoPlaybackControlHost.ActualHeight);
-            renderSurfacePlayback.UnlockRenderSurface();
-        }
-
-        /// <summary>
-        /// Same pane-to-stream matching as AttachOrDetachStreams, using the playback display and
-        /// panes.
-        /// </summary>
-        private void AttachOrDetachPlaybackStreams()
-        {
-            for (int i = 0; i < ViewModel.VideoPlaybackDisplay.PaneCount(); ++i)
-            {
-                VideoStream videoStream = ViewModel.VideoPlaybackDisplay.GetStreamInPane(i);
-                if (videoStream != null)
-                {
-                    renderPlaybackPanes[i].AttachStream(videoStream);
-                }
-                else
-                {
-                    renderPlaybackPanes[i].DetachPane();
-                }
-            }
-        }
-
-        private void CompositionTargetPlayback_Rendering(object sender, EventArgs e)
-        {
-            if (renderSurfacePlayback != null)
-            {
-                renderSurfacePlayback.Render();
+                    panes[i].DetachPane();
+                }
             }
         }
 
